The shield row on the HUD just swaps a heart's sprite when shield is lost, so a hit that takes away shield is easy to miss. The bar already has sprites for a falling whole heart and for falling left and right halves. They can be assigned but nothing ever shows them. Whenever an update lowers a heart's fill, a copy of the lost part should pop up, fall away and fade out from that heart's spot. The row itself must behave exactly as it does now. Falling hearts must never count as part of the row, and none should be left on screen when the bar is reset or hidden.

Right now `UpdateShield` walks the row, gives out `full` sprites while at least one point is left and a `half` sprite for any fraction. It then sets every remaining heart to `empty`. The only feedback for a loss is that a sprite changes in place. Three sprites are declared for this purpose and never read: `halfFall`, `halfFallFlip` and `fullFall`. Setup code assigns them (the play scene sets `fullFall` to the full sprite and both half-fall sprites to the half sprite), so the intent is clear but nothing follows through. The doc comment "The full falling heart." also sits over `halfFall`, which is wrong.

The question is where to detect a loss. One option is to remember the last shield value and compare numbers, but that duplicates the rounding rules of the loop. It would also drift from what is actually drawn, for instance after `Set` rebuilds the row. I prefer to compare sprites directly. Before the existing loop runs, I record each heart's current sprite in an array. After the loop and the emptying pass, I compare each heart's old sprite with its new one. Full to half drops the right half, `halfFallFlip`. Full to empty drops the whole heart, `fullFall`. Half to empty drops the remaining left half, `halfFall`. Gains and unchanged hearts drop nothing. The original loop stays exactly as it is, so every sprite the row ends up with is the same as today.

Two examples with three hearts. Going from 2 to 1.5, the row reads full, full, empty before and full, half, empty after. Today heart 1 just turns into a half. With the change it also spawns `halfFallFlip` at heart 1's position, drifting right. Going from 1.5 to 0, the row goes from full, half, empty to all empty. Heart 0 now drops a `fullFall` straight down and heart 1 drops a `halfFall` drifting left.

The falling copy is an instance of the same `UIHeart` prefab. It is parented like the row hearts, placed at the lost heart's world position and given the heart's `localScale`. I call `SetParent` first, which keeps the world position, and then copy the scale. Both objects share a parent, so the scale matches exactly. The AddHPMax approach of setting the scale before parenting could leave it off by the parent's scale. The copy also takes the heart's `Image` colour, so a heart tinted cyan by `SetBlockedShield` falls cyan rather than white.

The copy must never go into `hearts`. The debug host reads `hearts` together with `full` and `half` to print the shield, and `GetLastEmpty`, `GetLastEmptyObject`, `GetLastFull`, `SetScale` and `SetPosition` all iterate that list. If a falling heart slipped in, counts and positions would break. I keep the copies in a separate private list, `falling`, which exists only so they can be cleaned up.

I animate with a coroutine, since the bar is already a MonoBehaviour and needs no extra component. The only new import is `System.Collections` for `IEnumerator`. The motion is a small hop and then a fall: height is jump times t minus half of gravity times t squared, with a sideways drift and a spin that both follow a side sign of -1, 0 or 1. Alpha fades linearly from the heart's own alpha to zero over `fallTime`, and then the object is destroyed and taken off the list. Distances are measured in heart widths, 16 times the heart's x scale. The row is spaced with that same 16 in `Set`, so the motion looks the same at scale 1 and at the 3.5 the player sets.

With the defaults, jump 4 and gravity 30 in heart widths, the peak comes at t = 4/30, about 0.13 s, roughly a quarter of a heart above the row. At the end of a 0.6 s fall the copy is 2.4 − 15·0.36 = −3 heart widths, about 168 px below the row at scale 3.5. It travels far enough to read as falling without crossing the whole screen. These values go into public fields so they can be tuned in the inspector.

I pass the side sign explicitly instead of working it out from the sprite. The play scene assigns one sprite object to both `halfFall` and `halfFallFlip`, so a test like `sprite == halfFall` could not tell the halves apart. The whole heart gets side 0, so it falls straight with no spin.

Edge cases. If a fall sprite is unassigned, `DropHeart` returns and the row still updates as before. `StartCoroutine` complains on an inactive GameObject, so I skip the drop when `gameObject.activeInHierarchy` is false. A disabled or hidden bar should not spawn hearts anyway. If `shield` exceeds the number of hearts, the existing loop still throws on the index exactly as today. The comparison then never runs, so that path is unchanged.

For cleanup, `OnDisable` destroys every falling copy and clears the list. Deactivating the object stops its coroutines, so without this step copies could freeze half-faded on screen. `Set` does the same before it rebuilds `hearts`. After a `Destroy`, the running coroutine sees `drop == null` on its next step, leaves the loop and calls `falling.Remove` on an entry that is already gone, which is harmless. `Destroy` is deferred to the end of the frame, and the coroutine resumes no earlier than the next frame, so it never touches a dead object.

I use `Time.deltaTime`, so falling hearts freeze along with the game when the time scale is zero. That fits a HUD that reacts to gameplay hits. I deliberately leave the falling copies out of `SetScale` and `SetPosition`. They are detached from the row once dropped, and rescaling them mid-flight would conflict with the unit captured when the fall starts.

The comments need updating. The sprite fields get accurate descriptions of which piece each one is and when it falls, and `UpdateShield`'s summary mentions the drops. No public name changes. The callers that set sprites, call `SetBlockedShield(0)`, call `SetScale(3.5f)` or read `hearts` keep compiling and get the same results.

A test should pin down several things. After 2 → 1.5 on three hearts, the row reads full, half, empty, `hearts.Count` stays 3 and exactly one extra heart object exists under the parent. That object is gone after `fallTime` has passed. A 1.5 → 0 update spawns two copies. An increase from 0 to 3 spawns none. Deactivating the bar mid-fall leaves no copies behind. A blocked heart's copy carries the cyan colour.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -26,10 +27,16 @@
 	public Sprite empty;
 
 	/// <summary>
-	/// The full falling heart.
+	/// The left half of a heart, falling when a half heart is emptied.
 	/// </summary>
 	public Sprite halfFall;
+	/// <summary>
+	/// The right half of a heart, falling when a full heart drops to half.
+	/// </summary>
 	public Sprite halfFallFlip;
+	/// <summary>
+	/// The whole heart, falling when a full heart is emptied at once.
+	/// </summary>
 	public Sprite fullFall;
 	
 	/// <summary>
@@ -41,6 +48,32 @@
 	/// The current scale.
 	/// </summary>
 	[HideInInspector] public float scaleShield;
+
+	/// <summary>
+	/// How long a lost heart keeps falling before it disappears, in seconds.
+	/// </summary>
+	public float fallTime = 0.6f;
+	/// <summary>
+	/// The starting upward speed of a lost heart, in heart widths per second.
+	/// </summary>
+	public float fallJump = 4f;
+	/// <summary>
+	/// The downward acceleration of a lost heart, in heart widths per second squared.
+	/// </summary>
+	public float fallGravity = 30f;
+	/// <summary>
+	/// The sideways speed of a lost half heart, in heart widths per second.
+	/// </summary>
+	public float fallDrift = 1.5f;
+	/// <summary>
+	/// The spin of a lost half heart, in degrees per second.
+	/// </summary>
+	public float fallSpin = 240f;
+
+	/// <summary>
+	/// The lost hearts that are still falling (never part of hearts).
+	/// </summary>
+	private List<GameObject> falling = new List<GameObject>();
 
 	/// <summary>
 	/// Creates the row of empty hearts, one per point of maxShield.
@@ -48,6 +81,7 @@
 	/// <param name="maxShield">Max shield.</param>
 	/// <param name="parent">Parent.</param>
 	public void Set(float maxShield, Transform parent){
+		ClearFalling();
 		hearts = new List<GameObject>();
 		for(int i = 0; i < maxShield; i++){
 			hearts.Add(Instantiate(UIHeart,new Vector2(i*16-(maxShield-1)*16/2, 30), Quaternion.identity) as GameObject);
@@ -77,10 +111,14 @@
 	}
 
 	/// <summary>
-	/// Updates the shield.
+	/// Updates the shield, dropping a falling heart for each heart that loses its fill.
 	/// </summary>
 	/// <param name="shield">Shield.</param>
 	public void UpdateShield(float shield){
+		Sprite[] before = new Sprite[hearts.Count];
+		for(int i = 0; i < hearts.Count; i++){
+			before[i] = hearts[i].GetComponent<Image>().sprite;
+		}
 		int cont = 0;
 		while(true){
 			if(shield >= 1){
@@ -101,6 +139,61 @@
 		for(int r = cont; r < hearts.Count;r++){
 			hearts[r].GetComponent<Image>().sprite = empty;
 		}
+		for(int i = 0; i < hearts.Count; i++){
+			Sprite after = hearts[i].GetComponent<Image>().sprite;
+			if(before[i] == full && after == half)
+				DropHeart(i, halfFallFlip, 1);
+			else if(before[i] == full && after == empty)
+				DropHeart(i, fullFall, 0);
+			else if(before[i] == half && after == empty)
+				DropHeart(i, halfFall, -1);
+		}
+	}
+
+	/// <summary>
+	/// Drops a falling copy of a heart from its place in the row.
+	/// </summary>
+	/// <param name="i">The index of the heart that lost its fill.</param>
+	/// <param name="sprite">The falling sprite.</param>
+	/// <param name="side">-1 to drift left, 1 to drift right, 0 to fall straight.</param>
+	private void DropHeart(int i, Sprite sprite, float side){
+		if(sprite == null || !gameObject.activeInHierarchy)
+			return;
+		GameObject drop = Instantiate(UIHeart, hearts[i].transform.position, Quaternion.identity) as GameObject;
+		drop.transform.SetParent(hearts[i].transform.parent);
+		drop.transform.localScale = hearts[i].transform.localScale;
+		Image image = drop.GetComponent<Image>();
+		image.sprite = sprite;
+		image.color = hearts[i].GetComponent<Image>().color;
+		falling.Add(drop);
+		StartCoroutine(Fall(drop, side));
+	}
+
+	/// <summary>
+	/// Makes a dropped heart hop, fall and fade out, then destroys it.
+	/// </summary>
+	/// <param name="drop">The dropped heart.</param>
+	/// <param name="side">-1 to drift left, 1 to drift right, 0 to fall straight.</param>
+	private IEnumerator Fall(GameObject drop, float side){
+		float unit = 16 * drop.transform.localScale.x;
+		Vector3 start = drop.transform.position;
+		Image image = drop.GetComponent<Image>();
+		Color color = image.color;
+		float alpha = color.a;
+		float t = 0;
+		while(drop != null && t < fallTime){
+			t += Time.deltaTime;
+			float y = (fallJump * t - fallGravity * t * t / 2) * unit;
+			float x = side * fallDrift * t * unit;
+			drop.transform.position = start + new Vector3(x, y);
+			drop.transform.rotation = Quaternion.Euler(0, 0, -side * fallSpin * t);
+			color.a = alpha * Mathf.Clamp01(1 - t / fallTime);
+			image.color = color;
+			yield return null;
+		}
+		falling.Remove(drop);
+		if(drop != null)
+			Destroy(drop);
 	}
 	/// <summary>
 	/// Gets the last empty heart position.
@@ -158,4 +251,22 @@
 			hearts[i].transform.position = new Vector3(i * 18 * hearts[i].transform.localScale.x,0)+pos;
 		}
 	}
+
+	/// <summary>
+	/// Removes every heart that is still falling.
+	/// </summary>
+	private void ClearFalling(){
+		for(int i = 0; i < falling.Count; i++){
+			if(falling[i] != null)
+				Destroy(falling[i]);
+		}
+		falling.Clear();
+	}
+
+	/// <summary>
+	/// Leaves no falling hearts behind when the bar is hidden.
+	/// </summary>
+	void OnDisable(){
+		ClearFalling();
+	}
 }
